The metric manager hands every list of metrics to the data context in a single call, both when reading values and when merging them. A caller with a very long list cannot limit how much goes into one call short of cutting the list up itself. Let a manager be told the largest number of metrics to pass at once, for reads and merges alike. Unless a limit is set, nothing changes for existing callers. A negative limit is refused. A split merge keeps one correlation id, and its documentation must say what a failure partway leaves behind.

Both list operations in this manager are straight pass-throughs. GetMetricValues gives its whole metrics argument to SelectValues, and MergeValues gives its whole saveToDatabase argument to the context's method of the same name. The size of one call into the data layer is therefore exactly the size of whatever list the caller built, and the manager offers no say in it. For a short list that is fine. For a long one, a single call probably means one large piece of database work, though how the context carries it out still has to be checked.

A caller can work around this today by cutting the list and calling repeatedly, but then each caller repeats the same slicing arithmetic and has to remember to pass the same correlation id every time. The manager already owns the context and the two list operations, so the limit belongs here. I make it a property on the manager, because the context is also built once and kept for the manager's lifetime, and a limit on call size is the same sort of per-instance choice.

The alternative is an extra parameter on each of the two methods. That spreads one decision over every call site and makes it easy for reads and writes to disagree. A fixed built-in limit is worse: it would silently turn one merge into several for code that relies on a single call. So the default is zero, meaning no limit, and splitting happens only when somebody asks for it. The logging helpers that call MergeValues today with a list and an id keep their single call as long as nobody sets a limit on their manager.

The cutting itself goes into one private method, SplitIntoBatches, used by both operations. When there is no limit, or the list fits within it, the method returns one batch that is the very list the caller passed, not a copy. That keeps the unsplit path honest: the context receives the same object as now. An empty list still results in one call with an empty list, and a null argument still travels through to the context, which deals with it as it does at present. I do not want the new feature to decide either of those cases differently.

Take five metrics A to E. Under the present lines MergeValues makes one call with all five. With a limit of two, the loop starts at 0, 2 and 4 and takes two, two and one elements, so the context sees A and B, then C and D, then E, each time with the same correlation id. With a limit of five, the count is not greater than the limit, so there is one call with the original list. With the default of zero the outcome is again one call with all five.

Reading needs a little more care because it returns something. With a single batch, GetMetricValues returns directly what SelectValues returns, so an unsplit read behaves exactly as before. With several batches I have to gather the partial results, and I do that in a new list, appended in batch order. GetRange copies references only, so the context still fills in the caller's own metric objects, and the promise in the returns line holds. What differs is the list around them, and the comment there needs to say so, since it currently speaks only of returning what the context returns.

Gathering assumes that SelectValues gives back a list for every batch; a null from it would make AddRange throw. It also assumes that the values of one metric do not depend on another metric being in the same call. I expect both to hold, but the second deserves a check before anyone sets a limit on a manager used for related metrics.

The merge has one real cost when it is split. If the third of three calls fails, the first two have already been made, and their metrics are probably stored. I do not try to hide that with a transaction here, because I do not know how the context manages its own. The exception simply propagates and later batches are not attempted. The summary of MergeValues currently says the whole list is saved in one call, which becomes false once a limit applies, so it has to describe the split, the shared id and this consequence.

A negative limit has no sensible meaning, and in the loop it would move the start position backwards. The setter therefore throws ArgumentOutOfRangeException straight away, where the mistake is made, which calls for the System namespace; Math.Min comes from there too. SaveInLogPoint writes one metric at a time, so the limit has nothing to do there.

Tests should pin down the batch boundaries: a count below, equal to and one above the limit, and an exact multiple, which must not produce a trailing empty batch. They should also confirm that the default passes the same list instance through, that a split read returns the original metric objects in order, that every split merge call carries the same correlation id, and that a negative limit is refused while the earlier value stays in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALRITO.Libraries.Common.Generic;
 using VALRITO.Models.Generic.Base.Time;
@@ -8,7 +9,8 @@
 namespace CYNOVIK.Libraries.Core
 {
     /// <summary>
-    /// The metric manager
+    /// The metric manager. Lists of metrics are read and merged in one call each, unless
+    /// <see cref="MetricBatchSize"/> sets a limit.
     /// </summary>
     public class MetricManager : BaseManager
     {
@@ -19,6 +21,30 @@
         /// to one connection string and one user for its whole lifetime.
         /// </summary>
         private Metrics metricsContext;
+
+        #endregion
+
+        #region Batching
+
+        private int metricBatchSize;
+
+        /// <summary>
+        /// The largest number of metrics handed to the data context in one call. Zero, the
+        /// default, hands every list over whole.
+        /// </summary>
+        public int MetricBatchSize
+        {
+            get { return this.metricBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size cannot be negative.");
+                }
+
+                this.metricBatchSize = value;
+            }
+        }
 
         #endregion
 
@@ -47,10 +73,22 @@
         /// <returns>The same metric objects with the new values</returns>
         public List<Metric> GetMetricValues(List<Metric> metrics, MetricIntervalTypes metricIntervalType, DateTimeRange dateTimeRange)
         {
-            // Returns whatever the data context returns; per the summary the same metric objects
-            // come back with their values filled in, so callers should not count on getting a
-            // fresh list.
-            return this.metricsContext.SelectValues(metrics, metricIntervalType, dateTimeRange);
+            List<List<Metric>> batches = this.SplitIntoBatches(metrics);
+            if (batches.Count == 1)
+            {
+                // Returns whatever the data context returns, so callers should not count on
+                // getting a fresh list.
+                return this.metricsContext.SelectValues(batches[0], metricIntervalType, dateTimeRange);
+            }
+
+            // The list is new here, but it still holds what the data context returns per batch.
+            List<Metric> result = new List<Metric>(metrics.Count);
+            foreach (List<Metric> batch in batches)
+            {
+                result.AddRange(this.metricsContext.SelectValues(batch, metricIntervalType, dateTimeRange));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -65,6 +103,30 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Cuts a list into consecutive batches. A list that needs no cutting comes back as the
+        /// only batch, as the same object.
+        /// </summary>
+        private List<List<Metric>> SplitIntoBatches(List<Metric> metrics)
+        {
+            if (this.metricBatchSize == 0 || metrics == null || metrics.Count <= this.metricBatchSize)
+            {
+                return new List<List<Metric>> { metrics };
+            }
+
+            List<List<Metric>> batches = new List<List<Metric>>();
+            for (int start = 0; start < metrics.Count; start += this.metricBatchSize)
+            {
+                batches.Add(metrics.GetRange(start, Math.Min(this.metricBatchSize, metrics.Count - start)));
+            }
+
+            return batches;
+        }
+
+        #endregion
+
         #region Save
 
         /// <summary>
@@ -77,12 +139,16 @@
         }
 
         /// <summary>
-        /// Saves the whole list in one call with a single correlation id, so every metric in the
-        /// batch is logged under the same operation.
+        /// Saves the list with a single correlation id, so every metric in it is logged under the
+        /// same operation. A list longer than <see cref="MetricBatchSize"/> takes several calls; if
+        /// one of them fails, the calls before it have already been made and the rest are not.
         /// </summary>
         public void MergeValues(List<Metric> saveToDatabase, SequentialGuid correlationId)
         {
-            this.metricsContext.MergeValues(saveToDatabase, correlationId);
+            foreach (List<Metric> batch in this.SplitIntoBatches(saveToDatabase))
+            {
+                this.metricsContext.MergeValues(batch, correlationId);
+            }
         }
 
         #endregion
